The projectile's flight time grows strictly with distance to the target. A target right next to the launcher gets an almost instant flight that is hardly visible. A far target drags on for a long time. Designers need an optional lower and upper bound on flight time that they can set per prefab. With the bounds left at their defaults, every shot must behave exactly as it does now.

In SetUp, the flight time is set as the distance between newTarget and the current position, multiplied by 0.1337f and then by 0.3f. That works out to 0.04011 seconds per unit. The value goes straight into shootEffect1.Duration, and nothing limits it on either side. A target 10 units away gives about 0.40 s, which looks fine. A target half a unit away gives about 0.02 s, roughly one frame, so the boom appears at the block and the spinning sonicSprite and the trails barely show. A target 50 units away gives about 2.0 s, which feels sluggish next to the other shots. The cause is that the timing is purely proportional and has no clamp.

I want two public float fields beside adjustedMovementTime: a minimum and a maximum flight time. They are set in the inspector the same way as rotationMulti and particleColor. Each defaults to 0, and 0 means "no bound on this side". The scene code builds the component with AddComponent and sets only the sprite, trails, particles and colour, so that setup never touches these fields. It keeps the unbounded distance-based duration it has today. I considered changing the 0.1337f * 0.3f factor or adding a speed field. Either one still scales linearly and only moves the problem to another distance, so it does not fix the short and long extremes.

The clamp sits right after adjustedMovementTime is computed and before it is written to shootEffect1.Duration. The effect and sequence built in Awake then pick it up unchanged. I test each bound separately with a "greater than zero" check instead of calling Mathf.Clamp. That way a designer can set only one side, and a 0 on the other side does not collapse the duration to 0. If someone sets a minimum above the maximum, the maximum is applied last and wins. That is a predictable result, and I would rather not add validation for it. The comment above the duration currently claims the speed always stays constant. Once a bound applies, that is no longer true, so the comment has to say that the speed is constant only while the duration stays inside the bounds.

Some examples with the new lines. With the defaults, a 10-unit shot still takes 0.4011 s and a 0.5-unit shot still takes about 0.020 s, the same as now. With the minimum set to 0.1, the 0.5-unit shot takes 0.1 s and the 10-unit shot is unaffected. With the maximum set to 0.8, a 50-unit shot drops from about 2.0055 s to 0.8 s. The hit check is unaffected because it still runs from OnComplete when the flight ends. So are the damage formula and DelayedDespawn.

A test should pin down three things. First, zero bounds leave the duration exactly equal to distance times 0.04011. Second, each bound applies on its own. Third, when the bounds conflict, the maximum wins.

@@ -18,6 +18,12 @@
 
 	private bool isAlive = true;
 	private float adjustedMovementTime = 0.1f;
+
+	// Optional bounds on the flight time computed in SetUp. A value of 0 leaves that side
+	// unbounded, so the defaults keep the purely distance-based duration. If both are set and
+	// the minimum is larger than the maximum, the maximum wins.
+	public float minMovementTime = 0f;
+	public float maxMovementTime = 0f;
 
 	public GameObject helperParticles;
 	public GameObject sonicSprite;
@@ -107,8 +113,16 @@
 
 		//Adjust Movement Speed
 		adjustedMovementTime = (Vector3.Distance (newTarget, transform.position)) * 0.1337f * 0.3f;
-		// The duration is 0.04011 s per unit of distance, so the speed stays constant: a target 10
-		// units away takes about 0.40 s.
+		// The duration is 0.04011 s per unit of distance, so the speed stays constant while the
+		// duration lies inside the optional bounds: a target 10 units away takes about 0.40 s.
+		// Outside them the flight time is clamped, so very close or very far targets get a
+		// slower or faster flight instead.
+		if (minMovementTime > 0f && adjustedMovementTime < minMovementTime) {
+			adjustedMovementTime = minMovementTime;
+		}
+		if (maxMovementTime > 0f && adjustedMovementTime > maxMovementTime) {
+			adjustedMovementTime = maxMovementTime;
+		}
 		shootEffect1.Duration = adjustedMovementTime;
 
 		shootSequence.Effects = new[] { shootEffect1 };
